Setting `Pattern` or `PatternParameters` on `PatternModel` does far more work than it needs to. Each assignment builds a new regular expression, searches the whole pattern again and allocates temporary strings and arrays, even when only the parameters have changed. Renaming code creates these models and usually sets both properties, so the cost is paid twice for one pattern.

Make both setters cheap. Assigning parameters should not repeat work that depends only on the pattern. The display text must stay identical in every case, and a marker with no brace after it must still raise `ArgumentOutOfRangeException`.

`SetPatternFormat` runs at the end of both property setters. Every run starts by constructing a `Regex` for the marker, even before it checks whether `Pattern` is null. It then matches, turns the last matched character into a string through LINQ, and walks the brace-delimited chunks to find the marker's position. All of that happens again on the next assignment, whichever property is being set.

The callers make this repetition routine. The custom pattern editor assigns `Pattern` and then `PatternParameters`, and the report renaming settings set both in one initializer. The parser reads `Pattern` and `PatternParameters`, so a model built only for parsing probably never has its display text read, yet it pays for computing that text twice.

The useful observation is that the two inputs contribute different things. Whether there is a marker with digit 0, and which segment it sits in, depends only on the pattern. The parameters only decide which row is appended at that segment. So I can keep the segment position next to the pattern and let the `PatternParameters` setter go straight to the row lookup.

Take `AB{X}{INS_InspectionDir:0}` with a row `p1`, `p2` at position 2. Today the walk takes three passes, over `AB`, `X` and `{INS_InspectionDir:0`, and each pass allocates a `char[]` for `IndexOfAny` and a substring for `Contains`. Setting the pattern and then the parameters therefore creates two `Regex` objects, six arrays and six substrings. With the new lines the first assignment walks the three chunks once and stores 2, and the second reads that 2. The display text is `AB{X}{INS_InspectionDir:0:p1:p2}` both ways.

For a pattern without the marker, such as `AB{X}`, the present code creates a `Regex` on each assignment merely to learn that there is nothing to expand. In the new code the shared expression fails to match once, `NoInspectionSegment` is stored, and setting the parameters afterwards only copies `Pattern` into the display text. A marker with another digit, such as `INS_InspectionDir:3`, takes the same route, because that digit leaves the text unchanged today as well.

I considered computing the display text lazily in its getter, which would spare the models that are only parsed. That would move the point of evaluation: an exception now raised on assignment would appear on a later read, and a parameter array modified after assignment would show its later contents. Keeping the computation in the setters avoids both differences. The text is still rebuilt on every parameter assignment, so assigning the same array again after modifying it still picks up the new values.

The failure case decides how the position is stored. If the marker has no brace after it, as in a bare `INS_InspectionDir:0`, `IndexOfAny` returns -1, the chunk length is -1, and `Substring` throws `ArgumentOutOfRangeException`. By then the new pattern is already assigned, so a later `PatternParameters` assignment throws again. A plain `int` filled in by the `Pattern` setter would keep the previous pattern's position after such a failure. I use a nullable field instead, clear it right after the pattern is assigned, and fill it on demand inside `SetPatternFormat`. A failed search leaves it empty, so the next assignment searches and throws just as it does now.

Inside the walk, I replace the substring and `Contains` with the `IndexOf` overload that takes a start, a count and `StringComparison.Ordinal`. `Contains` is ordinal too, so the answer for each chunk is the same, and nothing is copied. A negative count makes `IndexOf` throw `ArgumentOutOfRangeException`, the same type as before. The only visible difference is that the exception names the `count` parameter rather than `length`, and I accept that.

I keep testing each chunk for the marker text instead of stopping at the regex match. The chunk test stops at the first `INS_InspectionDir:` even when no digit follows it, so in `{INS_InspectionDir:}{INS_InspectionDir:0}` the position is 0, although the match is in the second segment. That is perhaps not ideal, but changing which row gets chosen is a matter of behaviour, not speed, so it stays.

The expression itself becomes a static field, which is safe because `Regex` instances are immutable and can be shared between threads. I write it with a plain `\d`, since `\d{1}?` matches exactly one digit anyway and the comment explaining the lazy quantifier can then go. I leave out `RegexOptions.Compiled`: it adds a start-up cost, and the expression now runs once per pattern plus once per expansion. Reading the digit by index from the pattern also removes the need for `System.Linq`.

The final replacement still goes through `Regex.Replace`. A hand-written replacement would look cheaper, but `Replace` interprets `$` sequences in the parameter text and rewrites every marker, including ones with other digits. Both effects are part of today's output, so I keep the call. When building the replacement text, I append the colon and the parameter separately rather than formatting a short string for each. A null parameter still contributes only its colon, and an empty row still yields the bare marker.

Tests should pin the results rather than the timing. I would check the `AB{X}` example with the two properties set in either order, then assign a second pattern whose marker sits in a different segment, which proves the stored position is dropped. A row missing or out of range must give the plain pattern, as must digit 3. Finally, a marker with no following brace should throw on the `Pattern` assignment, throw again on a subsequent `PatternParameters` assignment, and work once a well-formed pattern is set.

@@ -6,7 +6,6 @@
  * position; then the marker is extended with that row, as INS_InspectionDir:0:p1:p2.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,9 +16,19 @@
         private const string InspectionSegmentPattern = "INS_InspectionDir:";
         public const char OpeningBrace = '{';
         public const char ClosingBrace = '}';
+        private const char ExpandableDigit = '0';
+        private const int NoInspectionSegment = -1;
+
+        // Matches the marker followed by exactly one digit.
+        private static readonly Regex InspectionMarkerRegex = new Regex(InspectionSegmentPattern + @"\d");
+        private static readonly char[] Braces = { OpeningBrace, ClosingBrace };
 
         private string pattern;
         private string patternDisplayFormat;
+        /// <summary>
+        /// Result of FindInspectionSegmentIndex for the current pattern; null until it is computed.
+        /// </summary>
+        private int? inspectionSegmentIndex;
         /// <summary>
         /// One row of parameters per pattern position; SetPatternFormat and
         /// Parser.GetVariableParameters both pick a row by that position.
@@ -44,6 +53,7 @@
             set
             {
                 this.pattern = this.PreparePattern(value);
+                this.inspectionSegmentIndex = null;
                 this.SetPatternFormat();
             }
         }
@@ -70,36 +80,19 @@
             }
         }
 
-        private void SetPatternFormat()
+        /// <summary>
+        /// Returns the segment index of the marker, or NoInspectionSegment if there is nothing to
+        /// extend. Depends on the pattern only, so one result serves every set of parameters.
+        /// </summary>
+        private static int FindInspectionSegmentIndex(string pattern)
         {
-            // The interpolation yields INS_InspectionDir:\d{1}?, which matches the marker followed
-            // by exactly one digit; the lazy ? does not change a fixed count.
-            Regex regex = new Regex($@"{InspectionSegmentPattern}\d{{1}}?");
-            if (this.Pattern == null)
-            {
-                this.patternDisplayFormat = null;
-                return;
-            }
-
-            Match match = regex.Match(this.Pattern);
-
-            if (!match.Success)
-            {
-                this.patternDisplayFormat = Pattern;
-                return;
-            }
-
-            char insCharNumber = match.Value.Last();
-            string insNumber = insCharNumber.ToString();
-
-            string currentInsDirPath;
+            Match match = InspectionMarkerRegex.Match(pattern);
 
             // Only digit 0, which Parser maps to FieldValueSource.Custom, gets parameters; any
-            // other digit leaves the text unchanged.
-            if (insNumber != 0.ToString())
+            // other digit leaves the text unchanged. The digit is the last matched character.
+            if (!match.Success || pattern[match.Index + match.Length - 1] != ExpandableDigit)
             {
-                this.patternDisplayFormat = Pattern;
-                return;
+                return NoInspectionSegment;
             }
 
             int index = 0;
@@ -109,20 +102,44 @@
             // at index starts a chunk instead of ending it. For AB{X}{INS_InspectionDir:0} the
             // chunks are AB, X and {INS_InspectionDir:0, so insIndex is 2, the segment index
             // Parser gives that marker.
-            while (index < this.Pattern.Length)
+            while (index < pattern.Length)
             {
-                int inspectionDirIndex = this.Pattern.IndexOfAny(new char[] { OpeningBrace, ClosingBrace }, index + 1);
+                int inspectionDirIndex = pattern.IndexOfAny(Braces, index + 1);
 
                 int patternLenght = inspectionDirIndex - index;
-                currentInsDirPath = this.Pattern.Substring(index, patternLenght);
                 
-                if (currentInsDirPath.Contains(InspectionSegmentPattern))
+                // Searches the chunk in place. Without a further brace the length is negative and
+                // IndexOf throws ArgumentOutOfRangeException.
+                if (pattern.IndexOf(InspectionSegmentPattern, index, patternLenght, StringComparison.Ordinal) >= 0)
                 {
                     break;
                 }
 
                 insIndex++;
                 index = inspectionDirIndex + 1;
+            }
+
+            return insIndex;
+        }
+
+        private void SetPatternFormat()
+        {
+            if (this.Pattern == null)
+            {
+                this.patternDisplayFormat = null;
+                return;
+            }
+
+            if (!this.inspectionSegmentIndex.HasValue)
+            {
+                this.inspectionSegmentIndex = FindInspectionSegmentIndex(this.Pattern);
+            }
+
+            int insIndex = this.inspectionSegmentIndex.Value;
+            if (insIndex == NoInspectionSegment)
+            {
+                this.patternDisplayFormat = Pattern;
+                return;
             }
 
             // insIndex may lie outside PatternParameters, so it is range-checked here,
@@ -134,14 +151,14 @@
                 return;
             }
 
-            var inspectionDirPartToReplace = new StringBuilder($@"{InspectionSegmentPattern}{insCharNumber}");
+            var inspectionDirPartToReplace = new StringBuilder(InspectionSegmentPattern).Append(ExpandableDigit);
             foreach (var insParam in currentInsDirParameter)
             {
-                inspectionDirPartToReplace.Append($":{insParam}");
+                inspectionDirPartToReplace.Append(':').Append(insParam);
             }
 
-            // Regex.Replace rewrites every match in Pattern, not only the one found above.
-            this.patternDisplayFormat = regex.Replace(this.Pattern, inspectionDirPartToReplace.ToString());
+            // Regex.Replace rewrites every match in Pattern, not only the first one.
+            this.patternDisplayFormat = InspectionMarkerRegex.Replace(this.Pattern, inspectionDirPartToReplace.ToString());
         }
 
         private string PreparePattern(string pattern)
